The player's walk animation and footstep sound get out of sync with the keys being held. Only one direction key press or release is handled per frame, so a flag can stay on after its key is up. Releasing any one direction key also stops the sound while another is still held. The animator flags should follow the keys actually held, and the sound should keep playing until every direction key is released.

Today Move handles the animator flags and the AudioSource in one else-if chain. It checks the direction keys in a fixed order (up press, up release, down press, down release, right, left), and only the first match in a frame is acted on. If the player releases D in the same frame as pressing W, the W branch runs and the D release is skipped, so MoveSide stays true until D is pressed and released again. The chain also treats each release on its own: with W and D both held, letting go of D sets MoveSide false and calls Stop on the AudioSource, so the player walks up in silence. The chain's own comments describe both effects. The movement itself is fine because it reads the input axes directly, so only the animation and sound are wrong.

I want each direction to be checked on its own every frame, with nothing skipped. The animator bools become a direct reflection of what is held: MoveUp is true while UpArrow or W is down, MoveDown while DownArrow or S is down, and MoveSide while any of the four side keys is down. Setting them from the held state fixes more than splitting the chain into separate ifs would. With separate press and release checks, releasing W while UpArrow is still held would still clear MoveUp. Three small helpers, Held, Pressed and Released, each take an arrow key and its letter key. They keep the per-frame code readable instead of repeating eight Input calls three times.

The sound keeps its current trigger. Any direction press in the frame calls Play, as each press does today. But Stop only runs on a release frame when no direction key is still held. For the example above, W plus D held and then D released, the old code stops the sound and clears MoveSide. The new code clears MoveSide, finds W held, and leaves the sound running. For a D release in the same frame as a W press, the old code leaves MoveSide true. The new code gives MoveUp true, MoveSide false and one Play call.

Facing still changes only on a key press. A right press flips localScale x to -1 and a left press resets it to 1. If both are pressed in the same frame, right wins, which matches the old chain order. I rely on Unity's GetKey being false in the frame a key is released, so a release frame already counts that key as up when deciding whether to stop. The AudioSource is still fetched with GetComponent only in frames that call Play or Stop, and it must still sit on the same GameObject.

A test should cover these cases. Pressing W while releasing D in one frame should end with MoveSide false and MoveUp true. Holding W and D and then releasing only D should leave MoveUp true and the AudioSource playing. Releasing the last held key should stop it. Nothing else in the file changes. The triggers, speed and the effect methods that UICode calls are untouched.

@@ -51,6 +51,22 @@
     {
         sparkEffect.SetActive(false);
     }
+
+    // True while either key of a direction pair is held down.
+    bool Held(KeyCode arrow, KeyCode letter)
+    {
+        return Input.GetKey(arrow) || Input.GetKey(letter);
+    }
+
+    bool Pressed(KeyCode arrow, KeyCode letter)
+    {
+        return Input.GetKeyDown(arrow) || Input.GetKeyDown(letter);
+    }
+
+    bool Released(KeyCode arrow, KeyCode letter)
+    {
+        return Input.GetKeyUp(arrow) || Input.GetKeyUp(letter);
+    }
     
 
     void Move()
@@ -61,46 +77,34 @@
         // deltaTime is 0 and the player stops moving.
         transform.position += moveDir * Time.deltaTime * speed;
 
-        // Only the first matching press or release in this else-if chain is handled in a frame;
-        // for example, a D release in the same frame as a W press leaves MoveSide set to true.
-        if(Input.GetKeyDown(KeyCode.UpArrow) 
-        || Input.GetKeyDown(KeyCode.W)){
-            animator.SetBool("MoveUp", true);
-            // Needs an AudioSource on this same GameObject. Releasing any one direction key stops
-            // the sound even if another direction is still held.
-            GetComponent<AudioSource>().Play();
-        } else if (Input.GetKeyUp(KeyCode.UpArrow) 
-        || Input.GetKeyUp(KeyCode.W)){
-            animator.SetBool("MoveUp", false);
-            GetComponent<AudioSource>().Stop();
-        } else if(Input.GetKeyDown(KeyCode.DownArrow) 
-        || Input.GetKeyDown(KeyCode.S)){
-            animator.SetBool("MoveDown", true);
-            GetComponent<AudioSource>().Play();
-        } else if (Input.GetKeyUp(KeyCode.DownArrow) 
-        || Input.GetKeyUp(KeyCode.S)){
-            animator.SetBool("MoveDown", false);
-            GetComponent<AudioSource>().Stop();
-        }else if(Input.GetKeyDown(KeyCode.RightArrow) 
-        || Input.GetKeyDown(KeyCode.D)){
+        // Every direction is checked each frame, so presses and releases in the same frame are
+        // all handled, and a flag stays set while either key of its pair is still held.
+        bool up = Held(KeyCode.UpArrow, KeyCode.W);
+        bool down = Held(KeyCode.DownArrow, KeyCode.S);
+        bool right = Held(KeyCode.RightArrow, KeyCode.D);
+        bool left = Held(KeyCode.LeftArrow, KeyCode.A);
+
+        if(Pressed(KeyCode.RightArrow, KeyCode.D)){
             // Setting x to -1 mirrors the sprite when facing right, so the unflipped art (x = 1,
             // used for left) faces left. This also resets any other scale to 1.
             transform.localScale = new Vector3(-1, 1, 1) ;
-            animator.SetBool("MoveSide",true);
-            GetComponent<AudioSource>().Play();
-        } else if (Input.GetKeyUp(KeyCode.RightArrow) 
-        || Input.GetKeyUp(KeyCode.D)){
-            animator.SetBool("MoveSide", false);
-            GetComponent<AudioSource>().Stop();
-        } else if (Input.GetKeyDown(KeyCode.LeftArrow) 
-        || Input.GetKeyDown(KeyCode.A))
+        } else if (Pressed(KeyCode.LeftArrow, KeyCode.A))
         {
             transform.localScale = new Vector3(1, 1, 1) ;
-            animator.SetBool("MoveSide",true);
+        }
+
+        animator.SetBool("MoveUp", up);
+        animator.SetBool("MoveDown", down);
+        animator.SetBool("MoveSide", right || left);
+
+        // Needs an AudioSource on this same GameObject. Any direction press plays the sound; it
+        // stops only once every direction key has been released.
+        if(Pressed(KeyCode.UpArrow, KeyCode.W) || Pressed(KeyCode.DownArrow, KeyCode.S)
+        || Pressed(KeyCode.RightArrow, KeyCode.D) || Pressed(KeyCode.LeftArrow, KeyCode.A)){
             GetComponent<AudioSource>().Play();
-        } else if(Input.GetKeyUp(KeyCode.LeftArrow) 
-        || Input.GetKeyUp(KeyCode.A)){
-            animator.SetBool("MoveSide", false);
+        } else if((Released(KeyCode.UpArrow, KeyCode.W) || Released(KeyCode.DownArrow, KeyCode.S)
+        || Released(KeyCode.RightArrow, KeyCode.D) || Released(KeyCode.LeftArrow, KeyCode.A))
+        && !(up || down || right || left)){
             GetComponent<AudioSource>().Stop();
         }
     }
